When a user saves a report, the suggested file name is only the report's own name. A storage report and a hardware report both called "Weekly" are offered the same file name, so one can easily overwrite or be mistaken for the other. The suggested name should also say which kind of report it is.

SaveReport builds the name it offers from one thing only: reportInfo.Name with the characters a file name cannot hold replaced by an underscore. That name goes to ShowSaveAsWindow together with "html" or "csv", so the extension tells the format but nothing tells the kind of report. Report names are probably typed by users, and I expect the same name to turn up under several kinds. Once the files sit in one folder, the user has to open them to tell them apart.

The presenter already holds reportType, so the kind is at hand without asking the server or changing the view's interface. I append it to the cleaned name with an underscore, in a small private method that SaveReport calls. Putting the report name first keeps the part the user recognises at the front, and files for the same name sort together. I considered a switch mapping each type to a friendlier label, but it would need upkeep with every new type, and an unlisted type would fall back to today's ambiguity. The report id would also separate files, but it tells a reader nothing about the content.

With a report named "a/b" and a reportType of StorageReport, the dialog is offered "a_b" today and will be offered "a_b_StorageReport". "Weekly" under DeviceHardwareReport goes from "Weekly" to "Weekly_DeviceHardwareReport". The type is an enum member name, so it needs no cleaning of its own. A report whose name already mentions its type will show it twice; I accept that, because a fixed pattern is easier to predict than a conditional one. Two reports of the same kind and name still get the same suggestion.

This is only a suggestion: the path returned by the dialog is still what is used as filename, and the extension argument does not change. A test with a fake view should pin the first argument of ShowSaveAsWindow for two report types sharing one name, and for a name containing a slash, in both formats.

@@ -117,15 +117,27 @@
             {
                 return;
             }
-            // Characters not allowed in file names are replaced with an underscore, so a name like
-            // "a/b" is offered as "a_b".
-            string reportName = StringUtils.ReplaceInvalidFileNameChars(reportInfo.Name, '_');
+            string reportName = GetSuggestedFileName(reportInfo);
             // The chosen path is passed straight to file creation below, with no check here for a
             // cancelled dialog.
             string filename = reportsView.ShowSaveAsWindow(reportName, reportFormat == ReportFormat.Html ? "html" : "csv");
             // The content is fetched off the UI thread and the file is written in the completion
             // callback.
             ASyncInvoke(() => managementAPI.GetReportContent(reportInfo.ReportId, reportFormat), data => fileServices.CreateFile(filename, data));
+        }
+
+        /// <summary>
+        /// Builds the file name that is suggested when a report is saved.
+        /// </summary>
+        /// <param name="reportInfo">The report info.</param>
+        /// <returns>The report name followed by the report type, without an extension.</returns>
+        private string GetSuggestedFileName(ReportInfo reportInfo)
+        {
+            // Characters not allowed in file names are replaced with an underscore. The type is
+            // appended so that reports of different types sharing a name get different files: a
+            // storage report named "a/b" is offered as "a_b_StorageReport".
+            string reportName = StringUtils.ReplaceInvalidFileNameChars(reportInfo.Name, '_');
+            return string.Format("{0}_{1}", reportName, reportType);
         }
 
         /// <summary>
